When one reply goes to several tickets, tickets that answer the same address are meant to share one response channel. That fails today when the address is merely written with different upper and lower case: such tickets each keep their own channel, and a recipient that is also the selected sender address is not recognised as such. Treat receivers that differ only in case as the same receiver throughout the reply, both among the recipients and against the sender address. The spelling of the first checked ticket should apply to all of them. Receivers that really differ must stay separate.

The reply is built around one rule: every distinct receiver is represented by one channel instance. `BuildMessages` takes the selected channel of each checked ticket and reduces the list to one entry per `Receiver`. Both overloads of `EnsureSameInstanceOfResponseChannel` then look up an entry in that list, one for the sender address of the outgoing channel and one for the ticket's own selection.

The weakness is what counts as the same receiver. `DistinctBy(x => x.Receiver)` uses the default string equality, and both lookups use `string.Equals` with two arguments, which is ordinal and case-sensitive. Mail addresses are often typed or imported with varying capitals, and in practice those variants reach the same mailbox. The comment above the sender lookup even states that such addresses do not match, so the behaviour is known, but it works against the purpose of the method it sits in.

Take three checked tickets answering a, b and A. Under the present lines the distinct list has three entries: a, b and A. The third ticket's lookup finds A, so the first and third tickets hold two different channel objects for one mailbox. With case ignored, the list has two entries, a and b, and the third ticket's lookup for A returns the entry a. The first and third tickets then share one instance, as they already do when both are written a.

The sender side has the same gap. Suppose the selected outgoing channel has the address S and one recipient's receiver is s. Today `FirstOrDefault` finds nothing, and the method returns a new `ResponseChannel` of type `OutputChannelType.Email` with a fresh `AntwortkanalKey`, next to the recipient's existing channel. With the case-insensitive comparison the recipient's entry is found and its `GetResponseChannelModel()` is returned. Those channels are probably saved along with the messages, so a second object with its own key for the same mailbox is exactly what the method is there to prevent.

Strictly, folding case in the two lookups alone would already return the right instances, because both take the first match in list order. I still want the list itself to follow the same rule. Otherwise it would contain an entry A that no lookup can ever return, and the result would silently depend on order. The opposite half-measure is worse: folding case only when the list is reduced would leave no A in it, and the strict `First` for the third ticket would throw. So all three spots should use one definition of equality, and I keep it in a single static `StringComparer` field.

For the comparer I choose `StringComparer.OrdinalIgnoreCase`. A culture-aware comparer would make the outcome depend on the regional settings of the workstation, with the Turkish i as the classic trap, and an address is an identifier rather than display text. Lower-casing the receivers beforehand is the other obvious route, but it would alter the address that is passed on, and I only want to change how addresses are compared.

To reduce the list I use `GroupBy` with the comparer and take the first element of each group. I am not certain that the `DistinctBy` in use here offers an overload with a comparer, since it may be an extension method from a shared library, whereas `GroupBy` with a comparer has long been part of LINQ. Groups come out in the order in which their keys first appear, and elements keep their order within a group. The first instance per receiver therefore still wins, and for receivers without case variants the list comes out as before.

There is one visible consequence. When spellings differ, the first checked ticket's spelling applies to every ticket in the group, so the ticket that had A now holds the channel written a. The ticket's `SelectedResponseChannel` is assigned on the view model, as already happens for exact matches, so the dialog may show that spelling if sending fails and it remains open. Likewise a sender channel that matches a recipient now carries the recipient's spelling. I accept both, since one shared instance can only have one spelling, and I note this in the comments.

Formally the part before the at sign may be case-sensitive, but mail providers practically never treat it so, and two mailboxes differing only in capitals are a far rarer case than one mailbox written two ways. What still has to be checked is whether `Receiver` can hold something other than a mail address, such as a marketplace user name. Those are probably case-insensitive as well, but I infer that from common practice.

A test should pin the a, b and A case: the first and third messages share one channel, the second has its own, and the shared spelling is a. A second case should use a sender address that differs from a recipient only in case and expect the recipient's channel to be reused. A third should keep a and b apart, and an unmatched sender should still yield a new email channel with its address as given. The dialog controller only awaits the boolean from `TryRespondToTicketsAsync`, so nothing changes in how it calls this code.

@@ -64,6 +64,13 @@
         
         private readonly IMessageWindowService _messageWindowService;
         
+        /// <summary>
+        /// The one definition of "same receiver" for this reply. Addresses that differ only in upper
+        /// and lower case reach the same mailbox, so they must share one response channel. Ordinal,
+        /// so the result does not depend on the culture of the workstation.
+        /// </summary>
+        private static readonly StringComparer ReceiverComparer = StringComparer.OrdinalIgnoreCase;
+        
         #endregion
         
         #region Constructor
@@ -228,9 +235,9 @@
         }
 
         /// <summary>
-        /// Receivers are deduplicated with DistinctBy, which keeps the first instance per receiver.
-        /// Three tickets answering a, b and a yield two channel view models, a and b. ToDictionary
-        /// throws if two outgoing channels share a key identifier.
+        /// Receivers are deduplicated with ReceiverComparer, and the first instance per receiver is
+        /// kept. Three tickets answering a, b and A yield two channel view models, a and b.
+        /// ToDictionary throws if two outgoing channels share a key identifier.
         /// </summary>
         private List<TicketResponseData> BuildMessages(List<RespondToMultipleTicketsTicketRecipientViewModel> checkedResponseViewModels, IList<AdditionalRespondInfo> additionalRespondInfos, RespondToMultipleTicketsSet diagResult, (IList<EmailEingangskanalModel>, IList<EmailAusgangskanalModel>) externalCommunicationChannels)
         {
@@ -239,7 +246,9 @@
             
             var responseChannels = checkedResponseViewModels
                 .Select(x => x.SelectedResponseChannel)
-                .DistinctBy(x => x.Receiver).ToList();
+                .GroupBy(x => x.Receiver, ReceiverComparer)
+                .Select(sameReceiver => sameReceiver.First())
+                .ToList();
             
             var (eingangskanaele, ausgangskanaele) = externalCommunicationChannels;
             var mailadressesOfAusgangskanaele = ausgangskanaele.ToDictionary(key => new Data.Contracts.Keys.Ticketsystem.AusgangskanalKey(key.Key.Identifier), value => value.EmailAddress);
@@ -286,17 +295,17 @@
 
         /// <summary>
         /// Looks up the sender address of the selected outgoing channel. If a recipient's receiver
-        /// equals that address, that instance is reused. Otherwise a new email channel is created
-        /// with a default key and Availability.None. The indexer throws KeyNotFoundException if the
-        /// selected key is missing.
+        /// equals that address, ignoring case, that instance is reused and keeps the recipient's
+        /// spelling. Otherwise a new email channel is created with a default key and
+        /// Availability.None. The indexer throws KeyNotFoundException if the selected key is missing.
         /// </summary>
         private ResponseChannel EnsureSameInstanceOfResponseChannel(List<ResponseChannelViewModel> responseChannelViewModels, RespondToMultipleTicketsSet diagResult, Dictionary<Data.Contracts.Keys.Ticketsystem.AusgangskanalKey, string> mailadressesOfAusgangskanaele)
         {
             var adress = mailadressesOfAusgangskanaele[diagResult.SelectedAusgangskanalKey];
                
-            // string.Equals here is ordinal and case-sensitive, so addresses that differ only in
-            // case do not match.
-            var matchingResponseChannelViewModel = responseChannelViewModels.FirstOrDefault(x => string.Equals(x.Receiver, adress));
+            // Same comparison as for the deduplication, so a recipient that is also the sender is
+            // found even if the two addresses are written with different case.
+            var matchingResponseChannelViewModel = responseChannelViewModels.FirstOrDefault(x => ReceiverComparer.Equals(x.Receiver, adress));
 
             if (matchingResponseChannelViewModel == null)
             {
@@ -306,11 +315,18 @@
             return matchingResponseChannelViewModel.GetResponseChannelModel();
         }
 
+        /// <summary>
+        /// Replaces the ticket's selected channel with the shared instance for its receiver. If the
+        /// tickets spell the address with different case, the spelling of the first checked ticket
+        /// applies to all of them.
+        /// </summary>
         private void EnsureSameInstanceOfResponseChannel(List<ResponseChannelViewModel> responseChannelViewModels, RespondToMultipleTicketsTicketRecipientViewModel responseViewModel)
         {
+            var receiver = responseViewModel.SelectedResponseChannel.Receiver;
+
             // First always finds a match, because the list was built from these same checked
-            // recipients' selected channels.
-            responseViewModel.SelectedResponseChannel = responseChannelViewModels.First(x => string.Equals(x.Receiver, responseViewModel.SelectedResponseChannel.Receiver));
+            // recipients' selected channels and with the same comparer.
+            responseViewModel.SelectedResponseChannel = responseChannelViewModels.First(x => ReceiverComparer.Equals(x.Receiver, receiver));
         }
 
         /// <summary>
